When a service is told to stop but needs more than 30 seconds to go down, it is treated as never stopped and is not remembered for restart. It still finishes shutting down a little later, so the machine is left with a service that was running before and is now down. Every service the stop pass has told to stop should be brought back by the restart pass, even if it was slow to go down, and the restart should act on the service's current state. What stopping a single service reports to its caller should not change.

The stop logic does two things in a row: it calls `result.Stop()`, then waits up to 30 seconds for `ServiceControllerStatus.Stopped`. The comment between them spells out what happens when that wait runs out: it throws, the service is logged as not stopped, and it is left out of the restart list. That treats a slow stop as if no stop had happened, which is wrong. Once `Stop()` has returned, the request has been accepted, and a timeout only ends our waiting. It does not withdraw the request.

Take a service that needs 45 seconds to shut down. At present the wait gives up at 30 seconds, the stop pass gets nothing back for it, and the `tempSvcCont != null` check skips it. At 45 seconds the service is down, and the restart pass does not know about it. With the change, the controller is recorded as soon as `Stop()` returns, so the timeout at 30 seconds no longer loses it and the service is in the list when the restart pass runs.

The restart side already suggests this was meant to work. It checks for `StopPending` and waits up to 30 seconds for `Stopped`. A controller that made it through the stop wait has already reached `Stopped`, so for the stop pass that branch matters mainly for services whose stop outlasted the wait, which are exactly the ones being dropped. Keeping them makes the branch useful.

The simplest fix would be to have `StopServiceIfRunning` return the controller on a timeout as well. I do not want that, because the method is internal and its return value is documented as the service that was stopped. Another caller may take a null result to mean that the service is not down, perhaps before touching its files. Returning a controller for a service that is still stopping would quietly break that reading. So the one-argument method keeps its result, and the work moves into a private method, `StopAndTrackService`, which returns the same result and also hands back the controller that was asked to stop. Only the stop pass uses that second value.

Where the second value is set matters. It starts as null and is assigned directly after `Stop()`, not before. If the earlier wait for `Running` times out because the service is stuck in `StartPending`, `Stop()` is never reached, the value stays null, and the service is not queued for a restart it does not need. The same holds if `Stop()` itself throws. In both cases the outcome is what it is today. A service that is absent or not running also never reaches the assignment.

Retrying the stop or lengthening the 30 seconds would be the other obvious routes. A longer wait only moves the threshold, and it makes every update slower on a machine with a service that hangs. Recording the request instead gives the right answer for any shutdown time, with the stop timeout left as it is.

The restart side needs some care once these controllers reach it. A `ServiceController` caches its status, and after a timed-out wait the cached value is whatever the last poll saw. That may be `StopPending`, or even `Running` if the service was slow to report. With a stale `Running`, the `StopPending` check would be skipped while the service is in fact still going down, and a start would then fail. So I call `Refresh()` before reading the status. For the 45 second service, a restart at 40 seconds sees `StopPending` and waits about five seconds for `Stopped`. A restart at 60 seconds sees `Stopped` and does not wait at all.

It is also possible that the service is up when the restart pass reaches it, either because it ignored the request or because something else has started it again. After the refresh, `ServiceIsRunning` catches this and the method returns, since there is nothing to start. That helper probably counts `StartPending` as running too, which suits this case: a service that is already starting needs no second start.

There are limits and costs. A service that is still in `StopPending` after the second 30 seconds is not brought back, because the wait there throws as it does now. The restart pass can also take up to 30 seconds longer for each slow service, since those were never waited for before. I accept that, because the alternative is leaving the service down. The order of the list is unaffected: a slow service is inserted at the front in its turn, like any other.

A test should use a service with a configurable shutdown delay. With a delay over 30 seconds, `StopServiceIfRunning` should still return null, while a stop pass followed by a restart pass should leave the service running. A service stuck in `StartPending` should not be queued, and a service that stops promptly should be restarted as before. The comments that describe the list and the timeout also have to change, because they would otherwise state the old rule.

@@ -11,7 +11,8 @@
         private readonly ServiceController[] AllLocalServiceControllers;
         // Stop any Pelnero services running on this machine.
         private readonly List<string> PelneroServices = new List<string> { "RallatoUpdaterSrv", "RallatoClientSrvc", "RallatoCommSrv", "Service Management Tool", "Practice Data Sync", "Digital Highway Server" };
-        // Restart any Pelnero services running on this machine before exit.
+        // Services that were asked to stop and have to be restarted before exit. This includes any
+        // that were still stopping when the wait for them ran out.
         private readonly List<ServiceController> PelneroServicesStopped = new List<ServiceController>();
 
         private bool servicesAlreadyRestarted = false;
@@ -35,14 +36,18 @@
 
         /// <summary>
         ///     Method that stops all Pelnero services currently running
-        ///     and stores the services that were stopped so they can be
+        ///     and stores the services that were asked to stop, including
+        ///     any that are still on their way down, so they can be
         ///     restarted later.
         /// </summary>
         internal void StopPelneroServicesIfRunning()
         {
             foreach (string serviceName in PelneroServices)
             {
-                ServiceController tempSvcCont = StopServiceIfRunning(serviceName);
+                // A service that is slow to stop still goes down eventually, so what counts here is
+                // whether it was asked to stop, not whether it stopped in time.
+                ServiceController tempSvcCont;
+                StopAndTrackService(serviceName, out tempSvcCont);
                 // Inserting at the front keeps the stopped list in reverse order, so dependent
                 // services restart after the ones they were stopped after.
                 if (tempSvcCont != null)
@@ -62,7 +67,22 @@
         /// <returns>The reference to the service that was stopped</returns>
         internal ServiceController StopServiceIfRunning(string serviceName)
         {
+            ServiceController stopRequested;
+            return StopAndTrackService(serviceName, out stopRequested);
+        }
+
+        /// <summary>
+        ///     Method that stops the given service if its running and
+        ///     also reports a service that was asked to stop but did
+        ///     not get there in time.
+        /// </summary>
+        /// <param name="serviceName">Name of the service</param>
+        /// <param name="stopRequested">The service that accepted the stop request, otherwise null</param>
+        /// <returns>The reference to the service that was stopped</returns>
+        private ServiceController StopAndTrackService(string serviceName, out ServiceController stopRequested)
+        {
             ServiceController result;
+            stopRequested = null;
 
             // Check if the service is running before we stop it
             try
@@ -77,8 +97,12 @@
 
                     result.Stop();
 
-                    // A timeout here throws, the service is logged as not stopped, and it is left
-                    // out of the restart list.
+                    // The request is accepted at this point, so the service needs a restart later
+                    // even if it takes longer to stop than the wait below allows.
+                    stopRequested = result;
+
+                    // A timeout here throws and the service is logged as not stopped, but it is
+                    // still reported through stopRequested.
                     result.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
                 }
                 else
@@ -123,8 +147,17 @@
         {
             try
             {
+                // The controller caches its status, and after a timed out stop the cached value
+                // can be out of date.
+                svcController.Refresh();
+
+                // The service never went down or is already back up, so there is nothing to start.
+                if (ServiceIsRunning(svcController))
+                    return;
+
                 if (svcController.Status.Equals(ServiceControllerStatus.StopPending))
                 {
+                    // A stop that outlasted its first wait gets another 30 seconds to finish.
                     svcController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
                 }
 
